When the in-memory setup log runs full, it makes room by cutting at a line break, even if that break lies inside a single logged message. A multi-line message such as a stack trace can therefore lose its first lines, and the report then opens with a tail nobody can place. Eviction should treat each logged message as a unit: kept whole or gone whole, even when a very long message then frees more room than strictly needed. Logs made only of single-line messages, the size limit and the dropping of messages too large for the buffer should stay as they are.

The buffer is one StringBuilder with a fixed maximum capacity. Push asks EnsureEnoughBuffer for room for the message plus its newline, and when there is too little, RemoveAtLeastFirstChunk looks for the first '\n' at or after index chunkSize - 1 and removes everything up to and including it. If there is no such newline, or it is the very last character, the whole buffer is cleared. The intent is clear: drop a fair amount at once, and stop at a clean boundary.

The trouble is what counts as a boundary. Once a message is appended, nothing remembers where it began or ended, so the search can only go by '\n' characters. For a single-line message the two coincide. For a message that carries newlines of its own, the first match may well be an inner one, and the front of that message goes while its tail stays. A setup log probably receives exception texts, and those are exactly the messages whose first line matters most.

A small buffer shows it. Take chunk size 10, maximum chunk count 3 and a one-character newline, so the limit is 30. Pushing "failure\n at A\n at B" takes 20 characters with its newline, and "second" takes 7 more, which makes 27. Pushing "fourth" needs 7 and only 3 are free. The present search starts at index 9 and finds the newline at index 13, so 14 characters go. The log then reads " at B", "second", "fourth": a stack frame with no failure above it.

What I need is the position of message ends, and the cheapest faithful record is a queue of lengths, oldest first, with each length counting the newline that AppendLine writes. Push already computes that number, so it can enqueue it right after a successful append. Eviction then dequeues lengths until their sum reaches the chunk size or the queue is empty, and removes that many characters from the front in one call. In the example the first length is 20, which already exceeds 10, so 20 characters go and the log reads "second", "fourth".

I considered holding the messages themselves in a queue of strings and joining them in GetLogs. That would also work, but the StringBuilder already enforces the maximum capacity and takes the initial size in its constructor, including whatever it throws for bad arguments. Replacing it means rebuilding those rules by hand for no gain in the result. Guessing message starts from the text, say by indentation or a timestamp, would tie the buffer to a format it knows nothing about.

I also keep the rule that one eviction drops at least a chunk instead of only the minimum needed. It keeps evictions rare, and existing results depend on it. A test uses the 10, 3, 1 target with "first", "second", "third", a 40-character message and "fourth-line", and expects "third\nfourth-line\n". With lengths 6, 7 and 6 the buffer holds 19, so 11 are free and 12 are needed. Today the newline at index 12 is found and 13 characters go; with the queue, 6 is below 10, 6 plus 7 is 13, and the same 13 go. Stopping after "first" would leave "second" in place and break that expectation.

That equivalence holds generally for single-line messages: the first newline at or after chunkSize - 1 is the end of the first message whose running total reaches the chunk size. If all messages together are shorter than a chunk, both ways empty the buffer. There is one odd corner. With a chunk size of 1 and an empty message at the front, the newline sits at index 0, the foundIndex > 0 check fails and everything is cleared today. Counting lengths removes just that one message and lets the loop continue if more room is needed. I take that as an improvement, and the default chunk size of 1000 never gets there.

The real cost lies with very long messages. If one message fills most of the buffer and then has to make way, all of it goes at once, where today a long tail would survive. I accept that, since keeping messages whole is the point, and the newest message is still always stored when it fits. The 40-character message in a 30-character buffer is still refused before anything is evicted, because the size check comes first.

The queue must never drift from the text. Lengths go in only after the append has succeeded and come out only together with the matching Remove, so their sum equals the length of the StringBuilder. Eviction is reached only when free space is below a size that itself fits the maximum capacity, so the buffer is not empty then and the first Dequeue is safe. A do-while expresses that and guarantees progress on each pass. The queue is bounded as well, since even an empty message costs a newline. IndexOf loses its only purpose and can go, and the comments that speak of evicting text or lines need to speak of messages.

Tests should pin the multi-line example above, expecting "second\nfourth\n". A second case should push a multi-line message that is not the oldest, where an earlier short message falls below the chunk size, and check that both go entirely. The existing single-line expectation stays as the guard for unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps recent log lines in a bounded in-memory buffer and returns them as one UTF-8 file entry
- * for reports. Push makes room by dropping the oldest text before appending, so the buffer keeps
- * the newest lines within its maximum capacity.
+ * for reports. Push makes room by dropping the oldest messages before appending, so the buffer
+ * keeps the newest ones within its maximum capacity. A message is kept or dropped as a whole, so
+ * the log never starts in the middle of a multi-line message such as a stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private const int DefaultInitialChunkCount = 3;
         private static readonly int NewLineLength = Environment.NewLine.Length;
         private readonly StringBuilder _stringBuilder;
+        // Length of every message in _stringBuilder, newline included, oldest first. The lengths
+        // always add up to _stringBuilder.Length.
+        private readonly Queue<int> _messageLengths = new Queue<int>();
         private readonly int _chunkSize;
 
         public SetupLoggerMemoryTarget()
@@ -36,8 +40,13 @@
         {
             // The size includes the newline that AppendLine adds. A message longer than the whole
             // buffer is dropped silently.
-            if (EnsureEnoughBuffer(checked(message.Length + NewLineLength)))
-                _stringBuilder.AppendLine(message);
+            var messageLength = checked(message.Length + NewLineLength);
+            if (!EnsureEnoughBuffer(messageLength))
+                return;
+
+            _stringBuilder.AppendLine(message);
+            // One entry per message, even if the message has newlines of its own.
+            _messageLengths.Enqueue(messageLength);
         }
 
         private bool EnsureEnoughBuffer(int expectedSize)
@@ -46,7 +55,7 @@
                 return false;
 
             var emptyBuffer = checked(_stringBuilder.MaxCapacity - _stringBuilder.Length);
-            // Evicts text from the front until the free space fits the new line.
+            // Evicts whole messages, oldest first, until the free space fits the new one.
             while (emptyBuffer < expectedSize)
             {
                 RemoveAtLeastFirstChunk();
@@ -66,30 +75,19 @@
 
         private void RemoveAtLeastFirstChunk()
         {
-            // Searches for a newline starting at index chunkSize-1, so each eviction drops at
-            // least one chunk and ends on a line boundary. With a chunk size of 1000 and the first
-            // such newline at 1040, 1041 characters are removed.
-            var foundIndex = IndexOf(_stringBuilder, checked(_chunkSize - 1), '\n');
-            if (foundIndex > 0 && foundIndex < checked(_stringBuilder.Length - 1))
+            // Counts messages from the front until they fill at least one chunk, so evictions stay
+            // rare and the remaining text begins with the start of a message. With a chunk size of
+            // 1000 and messages of 600, 500 and 300 characters, the first two go and 1100
+            // characters are removed.
+            var removedLength = 0;
+            do
             {
-                _stringBuilder.Remove(0, checked(foundIndex + 1));
-                return;
+                removedLength = checked(removedLength + _messageLengths.Dequeue());
             }
+            while (removedLength < _chunkSize && _messageLengths.Count > 0);
 
-            // If no newline follows, or it is the buffer's last character, the whole buffer is
-            // cleared.
-            _stringBuilder.Clear();
-        }
-
-        private static int IndexOf(StringBuilder builder, int startIndex, char c)
-        {
-            for (var i = startIndex; i < builder.Length; i = checked(i + 1))
-            {
-                if (builder[i] == c)
-                    return i;
-            }
-
-            return -1;
+            // If all messages together are shorter than a chunk, this empties the buffer.
+            _stringBuilder.Remove(0, removedLength);
         }
     }
 }
